Saving the Clear Log Entries settings dialog can go wrong without the administrator knowing. Whatever is typed as the days of interest is stored and confirmed as saved, even "abc" or "-5", although it is meant to be a number of days. And if the dialog has no valid task id, or the task doesn't exist, Save does nothing and says nothing.

Save should accept only a whole number of days, zero or more and within normal integer range, or a blank as today. Anything else should leave the stored settings untouched. Every refused save should show an error saying why.

The dialog exists to maintain one value, and OnSave is where that value enters the stored settings. Today the method copies txtDaysOfInterest.Text.Trim() straight into taskSetting.SettingValue and hands the collection to UpdateTaskSettings. The comment beside that assignment admits that nothing checks whether the text is a number. Unless the update throws, the user gets a Closed event whose message ends in "settings saved."

The second gap is in the shape of the method. All the work sits inside a test for TaskId > 0 and then a test for task != null, and neither has an else. When either test fails, control falls out of the bottom and OnDialogEvent is never raised. The administrator presses Save and gets no answer from this method, which looks the same as a save that is still under way or a button that is broken.

These two gaps are one problem seen from two sides: the result of pressing Save does not tell the administrator whether a usable setting is now in place. In one case the dialog confirms something it should have refused, and in the other it refuses without saying so. I want to treat them together, because both need the same thing, a clear way for OnSave to stop early and give a reason.

The channel for that already exists. The catch block reports a failed update with DialogEventResult.Error and a message, so the dialog has a way to present an error raised during a save. Reusing the same three-argument call keeps refusals consistent with failures and needs nothing new from the base class. A validator control would be the other usual route in a web form, but it needs markup, and it would not help with a missing task, so I prefer to keep the decision in OnSave.

Three refusals would each repeat the same opening words and the same event arguments, so a small helper that takes only the reason is worthwhile. The nested conditions also become awkward once every one of them needs an else with its own message. Turning them into early returns puts each reason next to the condition that causes it, and the actual save reads straight down at one level of indentation.

The rule for the value needs some care, because this page should not reject what is sensible today. I accept any whole number from 0 to int.MaxValue. Zero is odd for a retention period, but it has a plausible meaning, keeping nothing, and the dialog has no ground for forbidding it. Negative numbers have no sensible meaning as a count of days. The upper bound is simply what fits an int, which is probably how the task reads the setting; inventing a tighter business limit here would be guesswork.

Blank text stays acceptable. At the moment clearing the box stores an empty string, and when the dialog is next opened an empty stored value leaves the box with whatever the markup gives it. The page therefore already treats empty as a legitimate state meaning that nothing is set. Refusing it would take away the only way this dialog offers to clear the value, so an empty string after trimming passes and is stored just as before.

For parsing I use int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, followed by a check that the result is not negative. Allowing the sign means "+30" continues to work, while "-5" parses and is then turned down by the comparison. Thousands separators, decimal points and inner spaces are all outside that style, so "1,000", "7.5" and "3 0" fail. The invariant culture keeps the answer from depending on the server's regional settings. This needs System.Globalization among the imports.

What gets stored is still the trimmed text, not the parsed number written back out. An entry of "030" is saved as "030", as it is now. Normalising would be tidy, but it would alter the stored form of accepted values for no gain in this dialog, and the purpose here is to keep bad values out, not to rewrite good ones.

Take a request with tid=12 for an existing task and "abc" in the box. Under the present lines the setting's value becomes "abc", the update is called, and if it succeeds the dialog closes with the saved message. Under the new lines the read returns false, the user sees an error saying that days of interest must be a whole number from 0 to 2147483647, and neither GetTaskSettings nor UpdateTaskSettings is reached from OnSave. With " 30 " in the box, both versions store "30" and raise the same Closed event.

Now take tid=abc. TaskId gives 0, so today OnSave does nothing at all. Afterwards the first check reports that no valid task was selected. A negative id such as tid=-5 is parsed but is not greater than zero, so it ends in the same place. If tid=12 is well formed but GetTask returns null, the message says that task 12 does not exist. Should the task be missing and the text also be bad, the missing task is reported first, since correcting the number would not help.

Values saved before this rule are a case to think through. A task may already hold "abc", and PopulateTaskSetting shows any non-empty stored value. I leave that alone: showing the value as it stands lets the administrator see what is wrong, and pressing Save on it then explains the rule. Blanking it on load would hide the fault. A comment at that point is enough to record that the display is deliberate. Nothing already stored changes until someone saves an acceptable value.

The handling around the update stays as it is. Only a DataException from UpdateTaskSettings is logged and reported as a failed save, and the success and failure messages keep their wording. Loading the task and its settings remains outside the try block, so an exception raised there still leaves the method. Three comments do need attention, though: the opening description and the note in TaskId both say that saving does nothing without a usable id, and the remark at the assignment says the number is not checked.

Tests should pin down both the event and the effect on storage. For "abc", "-5", "7.5" and "2147483648", they should expect an Error event and no call to update the settings. For "0", "+30", " 30 ", "2147483647" and an empty box, they should expect the update to be made with the trimmed text and a Closed event. An absent tid, a malformed tid and an id with no task should each give exactly one Error event. A case where the update throws DataException should still end in the existing failure message.

@@ -3,12 +3,15 @@
  * scheduler task picked by the tid query string. On the first request the stored value is copied
  * into the text box. On save the task's settings are loaded, the setting entry is added if
  * missing, its value is replaced by the trimmed text, and the whole collection is written back
- * through the scheduler service. The save result, success or failure, is reported through
- * OnDialogEvent, and nothing happens when the id is missing, unparsable or names no task.
+ * through the scheduler service. The text must be blank or a whole number of days that is not
+ * negative. The save result, success or failure, is reported through OnDialogEvent. A save is
+ * refused with an error, and nothing is written, when the text is not acceptable or when the id
+ * is missing, unparsable or names no task.
  */
 namespace EvlaRix.Platform.Task
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using VerticalPlatform.Admin.Web.UI;
     using VerticalPlatform.Core;
@@ -41,8 +44,8 @@
             get
             {
                 // Parsing repeats on each access until a positive id has been cached. For example
-                // tid=12 gives 12, while tid=abc or no tid gives 0, which makes loading and saving
-                // do nothing.
+                // tid=12 gives 12, while tid=abc or no tid gives 0, which makes loading do nothing
+                // and saving report an error.
                 if (_taskId <= 0)
                 {
                     string taskId = Request.QueryString["tid"];
@@ -93,13 +96,44 @@
                 string logEntryDaysOfInterest = taskSettings.GetSettingValue("LogEntryDaysOfInterest", string.Empty);
 
                 // An empty or absent stored value leaves the text box with whatever the markup
-                // gives it.
+                // gives it. A stored value that OnSave would refuse is still shown as it stands, so
+                // that it can be seen and corrected.
                 if (!string.IsNullOrEmpty(logEntryDaysOfInterest))
                 {
                     txtDaysOfInterest.Text = logEntryDaysOfInterest;
                 }
             }
         }
+
+        /// <summary>
+        /// Read the days of interest entered in the dialog.
+        /// </summary>
+        /// <param name="daysOfInterest">The trimmed text, in the form in which it is stored.</param>
+        /// <returns>True if the text is blank or a whole number that is not negative.</returns>
+        private bool TryReadDaysOfInterest(out string daysOfInterest)
+        {
+            daysOfInterest = txtDaysOfInterest.Text.Trim();
+
+            // A blank text box is allowed and clears the stored value.
+            if (daysOfInterest.Length == 0)
+            {
+                return true;
+            }
+
+            // For example 30 and +30 are accepted, while -5, 7.5, 1,000 and abc are not.
+            int days;
+            return int.TryParse(daysOfInterest, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days)
+                && days >= 0;
+        }
+
+        /// <summary>
+        /// Report that a save was refused before anything was written.
+        /// </summary>
+        /// <param name="reason">The reason shown to the user.</param>
+        private void ReportNotSaved(string reason)
+        {
+            OnDialogEvent(this, DialogEventResult.Error, "Clear log entries task settings not saved. " + reason);
+        }
         #endregion
 
         #region DialogPage Override
@@ -117,41 +151,52 @@
         /// </summary>
         public override void OnSave()
         {
-            if (TaskId > 0)
-            {
-                Task task = _schedulerService.GetTask(TaskId);
-                if (task != null)
+            if (TaskId <= 0)
+            {
+                ReportNotSaved("No valid task was selected.");
+                return;
+            }
+
+            Task task = _schedulerService.GetTask(TaskId);
+            if (task == null)
+            {
+                ReportNotSaved("Task " + TaskId + " does not exist.");
+                return;
+            }
+
+            string daysOfInterest;
+            if (!TryReadDaysOfInterest(out daysOfInterest))
+            {
+                ReportNotSaved("Days of interest must be a whole number from 0 to " + int.MaxValue + ".");
+                return;
+            }
+
+            TaskSettingCollection taskSettings = _schedulerService.GetTaskSettings(TaskId);
+            // Adding the entry first makes sure the loop below has a LogEntryDaysOfInterest setting
+            // to write into when the task has never stored one.
+            FillEmptySettings(taskSettings);
+            foreach (TaskSetting taskSetting in taskSettings)
+            {
+                switch (taskSetting.SettingName)
                 {
-                    TaskSettingCollection taskSettings = _schedulerService.GetTaskSettings(TaskId);
-                    // Adding the entry first makes sure the loop below has a
-                    // LogEntryDaysOfInterest setting to write into when the task has never stored
-                    // one.
-                    FillEmptySettings(taskSettings);
-                    foreach (TaskSetting taskSetting in taskSettings)
-                    {
-                        switch (taskSetting.SettingName)
-                        {
-                            case "LogEntryDaysOfInterest":
-                                // The trimmed text is stored as entered; this page does not check
-                                // that it is a number.
-                                taskSetting.SettingValue = txtDaysOfInterest.Text.Trim();
-                                break;
-                        }
-                    }
-
-                    // Only a DataException is caught and logged as a failed save; any other
-                    // exception leaves this method.
-                    try
-                    {
-                        _schedulerService.UpdateTaskSettings(taskSettings);
-                        OnDialogEvent(this, DialogEventResult.Closed, "Clear log entries task '" + task.TaskName + "' settings saved.", true);
-                    }
-                    catch (DataException ex)
-                    {
-                        Log.Error(ex);
-                        OnDialogEvent(this, DialogEventResult.Error, "Clear log entries task '" + task.TaskName + "' settings save failed.");
-                    }
+                    case "LogEntryDaysOfInterest":
+                        // The checked text is stored as entered, apart from the trimming.
+                        taskSetting.SettingValue = daysOfInterest;
+                        break;
                 }
+            }
+
+            // Only a DataException is caught and logged as a failed save; any other exception
+            // leaves this method.
+            try
+            {
+                _schedulerService.UpdateTaskSettings(taskSettings);
+                OnDialogEvent(this, DialogEventResult.Closed, "Clear log entries task '" + task.TaskName + "' settings saved.", true);
+            }
+            catch (DataException ex)
+            {
+                Log.Error(ex);
+                OnDialogEvent(this, DialogEventResult.Error, "Clear log entries task '" + task.TaskName + "' settings save failed.");
             }
         }
 
